Field paths that index into a collection, such as "Lines[0].Width", are readable through GetValue, but translating the same path to display text stops at the indexed segment and leaves it raw. Validation messages and labels for such paths should show the translated names too.

The path overload of GetDisplayName splits the member on dots and calls aType.GetProperty on each whole segment. It replaces the segment with the property's display name and then moves aType to the property type. A segment like "Lines[0]" is never a property name, so GetProperty returns null, the loop breaks, and that segment and everything after it stay as written. GetValue already accepts the same "[n]" syntax, so a path that resolves to a value cannot be turned into readable text. Suppose Lines has DisplayName "Rows" and the item type's Width has DisplayName "Width (mm)". Today "Lines[0].Width" gives "Lines[0].Width". After the change it gives "Rows[0].Width (mm)".

I take the same approach as GetValue. The property is looked up by the text before the first '[', and the suffix from '[' onwards is kept unchanged after the translated name, so the index still shows. The next segment has to be resolved on the item type, not the collection type. GetValue reads items through the "Item" indexer, so I use that indexer's property type. Arrays have no Item property, so for them I use GetElementType. I considered reading generic arguments instead, but types such as dictionaries or custom collections would give the wrong type. The indexer's own type is what GetValue actually returns.

If no item type can be found, for example because the collection has no Item indexer, the indexed segment is still translated. The loop then stops, so the rest stays as written, which matches the existing "stop at the first unknown segment" rule. A segment starting with '[' gives an empty property name, GetProperty returns null, and the loop breaks as before. Segments without a bracket follow exactly the old path. The validation attribute passes MemberName, which normally has no brackets, so its results do not change. One known limit carries over from GetValue: a type with overloaded Item indexers would make GetProperty("Item") ambiguous.

Tests should cover the List case "Lines[0].Width" above, an array property, a plain path whose output must not change, and an indexed segment on a type without an indexer, where only that segment gets translated.

@@ -261,16 +261,32 @@
         /// Translates a dotted path segment by segment, following each property's type to resolve
         /// the next. At the first unknown segment the loop stops and the rest stays as written:
         /// with Owner shown as "Holder", "Owner.Missing.Name" gives "Holder.Missing.Name".
+        /// A segment may end in [n] as in GetValue: the index is kept after the translated name and
+        /// the next segment is resolved on the item type, so "Lines[0].Width" gives "Rows[0].Width"
+        /// when Lines is shown as "Rows".
         /// </summary>
         public static string GetDisplayName(this Type aType, string aMember)
         {
             string[] lMembers = aMember.Split('.');
             for (int i = 0; i < lMembers.Count(); i++)
             {
-                PropertyInfo lCurr = aType.GetProperty(lMembers[i]);
+                int lBracket = lMembers[i].IndexOf("[");
+                string lName = lBracket >= 0 ? lMembers[i].Substring(0, lBracket) : lMembers[i];
+                PropertyInfo lCurr = aType.GetProperty(lName);
                 if (lCurr == null) { break; }
-                lMembers[i] = lCurr.GetDisplayName();
                 aType = lCurr.PropertyType;
+                if (lBracket >= 0)
+                {
+                    // Keep the index suffix and continue on the type the Item indexer returns,
+                    // which is what GetValue reads; arrays use their element type.
+                    lMembers[i] = lCurr.GetDisplayName() + lMembers[i].Substring(lBracket);
+                    aType = aType.IsArray ? aType.GetElementType() : aType.GetProperty("Item")?.PropertyType;
+                    if (aType == null) { break; }
+                }
+                else
+                {
+                    lMembers[i] = lCurr.GetDisplayName();
+                }
             }
             return string.Join(".", lMembers);
         }
